When the state machine asks the sensor to scan without handling map edges, the sensor skips the straight-ahead ray entirely and casts only the angled fan. A trail or head directly in front of the AI, between the first fan rays, goes unseen, and the AI can drive straight into it. The forward-ray casting and tag checks are also copied between the two scanning methods, which is how the two paths drifted apart. Every scan should always probe straight ahead. Map-edge reporting stays optional, and both methods should read hits the same way.

The sensor has two public ways of looking around. `CastRaysMapEdgeNotHit` builds a forward `Ray2D` from `headController.OutsideAt(playerController.currentDirection)`, casts it over `sensorDistance` against the Sensor layer mask, and runs its callback unless the collider it hits is tagged "MapEdge". `CastRays` is the general scan. It collects trail and head hits, picks the nearest of each, and sends them to one of three callbacks. `Rays` only yields the symmetric pairs around the current direction and deliberately leaves out the forward one, so the forward ray has to be cast separately.

In `CastRays` that separate forward cast is wrapped in `if (mapEdgeAction != null)`. The comment above it says so: the forward ray is cast only when the caller handles map edges. The state machine calls the method in exactly that way, `CastRays(null, ...)`, when it only cares about trails and heads. On that path the sensor fires nothing straight ahead. With `probingRays` at 3 and `probingAngle` at 30, the rays go out at ±10, ±20 and ±30 degrees, and the 0-degree direction is never probed. The map-edge condition controls whether forward trail and head hits are counted at all, even though it has nothing to do with them.

Here is a concrete case. A thin trail segment lies straight ahead, 20 units from the head, with `sensorDistance` at 50 (radius 5, 10 world units per hex unit). Today, under `CastRays(null, ...)`, the six fan rays miss it, both hit lists stay empty, and `noTrailnorHeadAction` is invoked if one was given. The AI believes the way is clear. If the same call passes a map-edge callback, the forward ray is cast, the trail lands in `trailRayHits` with a distance of 20, and `trailAction` fires. The same world gives a different answer depending on an argument that is only meant to say whether the caller wants map-edge events.

The duplication is the second half of the problem. Building the ray, casting it, null-checking the result and comparing `hit.collider.tag` against string literals appears three times: once in `CastRaysMapEdgeNotHit`, once in the forward block of `CastRays`, and once in the fan loop. The fan loop even has an empty `if (result == null) { }` branch left over from copying. Picking the nearest hit and fetching its component is also written out twice, once for trails and once for heads. I want the scan built from one way of probing a direction and one way of reading what came back, so the three call sites cannot drift apart again.

The behavioural fix is simple to state. The forward ray is always cast, and it is always cast first. Its trail and head hits always join the fan's hits. Only the map-edge callback stays conditional: a forward MapEdge hit calls `mapEdgeAction` if the caller supplied one, and is otherwise ignored as it is today. Fan rays that hit map edges keep being ignored as before. I am not widening map-edge reporting to the fan, because callers only expect a map-edge event about what is directly ahead.

For the structure, I add a private iterator that yields the current direction and then everything `Rays` yields. `Rays` is public, and its documented contract of pairs without the forward one stays untouched. A single loop over that iterator does the work. A local flag marks the first pass so only the forward ray can raise the map-edge callback. I considered changing `Rays` itself to include the forward direction, but its summary states the opposite and other code may rely on that count, so a separate private sequence is the safer choice.

Reading a hit goes through a small private classification: nothing, map edge, trail, head, or something else on the Sensor layer. The tag strings become private constants, so the three tags are spelled once. The comparison stays a plain string equality on `collider.tag`, exactly as now. I am not switching to `CompareTag`, because that can behave differently for undefined tags, and I want nothing to change beyond the blind spot. Casting goes through one private `Probe(direction)` that builds the `Ray2D` from `OutsideAt(direction)` and calls the same `Raycast(sensorDistance, sensorLayerMask)` as today.

`CastRaysMapEdgeNotHit` then becomes a probe of the current direction plus a check that the classification is not a map edge. A miss, a trail, a head, and an unrecognised tag all still run the callback, which is what the existing comment describes. I keep that comment, because it remains true.

Nearest-hit selection moves into a helper that does the same `OrderBy(hitDistance).FirstOrDefault()`. Component lookup moves into a generic helper that returns null for a null result and otherwise calls `GetComponent<T>()` on the collider. I constrain it with `where T : class` rather than `Component`, so it works for any of the three types without assuming how they are declared. Both trail and head selection use these, and so does the map-edge callback, which still receives whatever `GetComponent<MapEdge>()` returns, null included, as it does today.

Ordering matters in two places, and I keep both. First, `mapEdgeAction` used to run before any fan ray was cast. Because the iterator is lazy and the forward direction comes first, the callback still fires during the first iteration, before the fan is probed. Second, `OrderBy` is stable. When a forward hit and a fan hit tie on distance, the forward one used to win because it was added first. It is still added first, so the tie-break is the same.

The branches at the end of `CastRays` do not change. Map edges alone still count as nothing seen, and `noTrailnorHeadAction` stays optional. `trailHeadAction`, `trailAction` and `headAction` are still invoked without null checks. A Trail- or Head-tagged collider without the matching component still counts as not hit, because the component helper returns null and the branch conditions test the components. The comment describing those callbacks stays accurate. The comment about the forward ray being cast only for map-edge callers becomes false, so I rewrite it to describe the new rule.

Back to the example under the new code: `CastRays(null, ...)` with the same thin trail 20 units ahead now casts seven rays. The first, at 0 degrees, classifies as a trail and goes into `trailRayHits`. The six fan rays still miss. The nearest trail hit is at 20, its `TrailController` is found, and `trailAction` fires instead of `noTrailnorHeadAction`. A second example: a map edge straight ahead at 30 units with no trail or head in range. With a callback, `mapEdgeAction` fires and then `noTrailnorHeadAction` runs, exactly as before. With a null callback, nothing fires for the edge, and `noTrailnorHeadAction` runs, also as before.

There is one cost. When the caller passes no map-edge callback, each scan now casts one more ray than before: `2 × probingRays + 1` instead of `2 × probingRays`. That is the point of the change, and one extra 2D raycast per decision is negligible next to the fan.

For tests, a play-mode test should place a narrow Trail-tagged collider on the Sensor layer straight ahead, between the first pair of fan angles. It should assert that `CastRays(null, ...)` calls `trailAction` with the forward hit and does not call `noTrailnorHeadAction`. A second case should put a MapEdge ahead and check that `mapEdgeAction` fires only when passed, and that a fan-only map-edge hit never fires it. A third should confirm that `CastRaysMapEdgeNotHit` still runs its callback for a miss and for a trail ahead, and stays silent for a map edge ahead.

@@ -17,6 +17,20 @@
     [Range(0, 90)]
     public float probingAngle;
 
+    const string MapEdgeTag = "MapEdge";
+    const string TrailTag = "Trail";
+    const string HeadTag = "Head";
+
+    // What a single probing ray reports back. A Sensor-layer collider with any other tag is Other.
+    enum Sensed
+    {
+        Nothing,
+        MapEdge,
+        Trail,
+        Head,
+        Other
+    }
+
     TrailController trailController => playerController.trailController;
     HeadController headController => playerController.headController;
 
@@ -35,6 +49,16 @@
         }
     }
 
+    /// <summary>
+    /// Yields the forward direction first, then the pairs from Rays. Every scan casts all of them.
+    /// </summary>
+    IEnumerable<Vector3> ScanDirections(Vector3 current)
+    {
+        yield return current;
+        foreach (var direction in Rays(current))
+            yield return direction;
+    }
+
     void Awake()
     {
         playerController = GetComponentInParent<PlayerController>();
@@ -50,14 +74,9 @@
 
     public void CastRaysMapEdgeNotHit(System.Action mapEdgeNotHitAction)
     {
-        Ray2D forwardRay = new Ray2D(headController.OutsideAt(playerController.currentDirection), playerController.currentDirection);
-        Raycast2DResult result = forwardRay.Raycast(sensorDistance, sensorLayerMask);
+        Raycast2DResult result = Probe(playerController.currentDirection);
         // A miss and a hit on anything other than a MapEdge are treated the same.
-        if (result == null)
-        {
-            mapEdgeNotHitAction();
-        }
-        else if (result.hit.collider.tag != "MapEdge")
+        if (Classify(result) != Sensed.MapEdge)
         {
             mapEdgeNotHitAction();
         }
@@ -72,46 +91,27 @@
         List<Raycast2DResult> trailRayHits = new List<Raycast2DResult>();
         List<Raycast2DResult> headRayHits = new List<Raycast2DResult>();
 
-        // The forward ray is cast only when the caller handles map edges. Its trail and head hits
-        // join those from the fan.
-        if (mapEdgeAction != null)
+        // The forward ray is always cast, first, followed by the fan. Only the forward ray reports
+        // map edges, and only to a caller that handles them. Trail and head hits from every ray
+        // are collected together.
+        bool forward = true;
+        foreach (var direction in ScanDirections(playerController.currentDirection))
         {
-            Ray2D forwardRay = new Ray2D(headController.OutsideAt(playerController.currentDirection), playerController.currentDirection);
-            var forwardResult = forwardRay.Raycast(sensorDistance, sensorLayerMask);
-            if (forwardResult != null)
+            Raycast2DResult result = Probe(direction);
+            switch (Classify(result))
             {
-                if (forwardResult.hit.collider.tag == "MapEdge")
-                {
-                    MapEdge mapEdge = forwardResult.hit.collider.GetComponent<MapEdge>();
-                    mapEdgeAction(forwardResult, mapEdge);
-                }
-                else if (forwardResult.hit.collider.tag == "Trail")
-                {
-                    trailRayHits.Add(forwardResult);
-                }
-                else if (forwardResult.hit.collider.tag == "Head")
-                {
-                    headRayHits.Add(forwardResult);
-                }
+                case Sensed.MapEdge:
+                    if (forward && mapEdgeAction != null)
+                        mapEdgeAction(result, ComponentOf<MapEdge>(result));
+                    break;
+                case Sensed.Trail:
+                    trailRayHits.Add(result);
+                    break;
+                case Sensed.Head:
+                    headRayHits.Add(result);
+                    break;
             }
-        }
-
-        foreach (var angleRay in Rays(playerController.currentDirection))
-        {
-            Ray2D ray = new Ray2D(headController.OutsideAt(angleRay), angleRay);
-            var result = ray.Raycast(sensorDistance, sensorLayerMask);
-            if (result == null)
-            {
-                
-            }
-            else if (result.hit.collider.tag == "Trail")
-            {
-                trailRayHits.Add(result);
-            }
-            else if (result.hit.collider.tag == "Head")
-            {
-                headRayHits.Add(result);
-            }
+            forward = false;
         }
 
         // A map edge hit alone counts as nothing seen here. The callback is optional.
@@ -122,17 +122,11 @@
             return;
         }
 
-        Raycast2DResult trailResult = trailRayHits.OrderBy(result => result.hitDistance).FirstOrDefault();
-        TrailController trail = null;
-        if (trailResult != null)
-            trail = trailResult.hit.collider.GetComponent<TrailController>();
+        Raycast2DResult trailResult = Nearest(trailRayHits);
+        TrailController trail = ComponentOf<TrailController>(trailResult);
 
-        Raycast2DResult headResult = headRayHits.OrderBy(result => result.hitDistance).FirstOrDefault();
-
-        HeadController head = null;
-        if (headResult != null)
-            head = headResult.hit.collider.GetComponent<HeadController>();
-
+        Raycast2DResult headResult = Nearest(headRayHits);
+        HeadController head = ComponentOf<HeadController>(headResult);
 
         // These three callbacks are called without null checks. A Trail- or Head-tagged collider
         // without the matching component is treated as not hit.
@@ -150,6 +144,41 @@
         }
     }
 
+    // Casts one sensor ray of length sensorDistance from just outside the head, along direction.
+    Raycast2DResult Probe(Vector3 direction)
+    {
+        Ray2D ray = new Ray2D(headController.OutsideAt(direction), direction);
+        return ray.Raycast(sensorDistance, sensorLayerMask);
+    }
+
+    static Sensed Classify(Raycast2DResult result)
+    {
+        if (result == null)
+            return Sensed.Nothing;
+
+        string colliderTag = result.hit.collider.tag;
+        if (colliderTag == MapEdgeTag)
+            return Sensed.MapEdge;
+        if (colliderTag == TrailTag)
+            return Sensed.Trail;
+        if (colliderTag == HeadTag)
+            return Sensed.Head;
+        return Sensed.Other;
+    }
+
+    static Raycast2DResult Nearest(List<Raycast2DResult> hits)
+    {
+        return hits.OrderBy(result => result.hitDistance).FirstOrDefault();
+    }
+
+    // Null for a missing result, otherwise whatever the hit collider carries, which may be null.
+    static T ComponentOf<T>(Raycast2DResult result) where T : class
+    {
+        if (result == null)
+            return null;
+        return result.hit.collider.GetComponent<T>();
+    }
+
     public void Reset()
     {
         // For example, radius 5 with worldPerHexUnit 10 gives rays 50 units long.
